The flash tool checks a module ID before programming, but only one exact ID can be expected. Some images are meant for several closely related modules, so the same configuration cannot flash any of them without editing the expected ID each time. The expected module ID should be able to hold a comma-separated list of alternatives, such as "CELL,CEL2", and the check should pass when the image's ID matches any of them. A single ID must behave exactly as it does today, with the same messages. A list that does not match should give a clear error.

Today CheckModuleId reads the module ID from the image header through ReadModuleId and compares it with the expected string using a plain `moduleId == image_module_id`. A match publishes "Module ID check passed (...)". Any difference throws a BootloaderException reading "Module IDs not equal (expected: ..., read from file: ...)". Both bootloader flows call this before configuring the device. The FD-CAN standard flow also keeps the returned information text and later passes it to ParseUserText. So the expected ID is one fixed four-character string, and an image built for a sibling module is always rejected.

What is missing is a way to name several acceptable modules in the one string that already reaches CheckModuleId. I want to keep the signature, because both callers pass a string and one of them uses the returned user text. Adding a second parameter or a collection overload would force every caller to change, and the expected ID probably comes from a single configuration value anyway. Encoding alternatives in that value with a separator character is the least intrusive route. I will expose the separator as a public constant, ModuleIdSeparator = ',', next to DefaultTimeout, so callers and help texts can refer to it.

The most important constraint is that single IDs behave exactly as before. I will write a private MatchModuleId that first compares the whole expected string with the image ID, exactly and case-sensitively. Only when that fails, and the string actually contains the separator, does it try the individual entries. A string without a comma therefore goes through the same single comparison as now. The success message then prints moduleId unchanged. The failure path for such a string throws the same "Module IDs not equal" text. A null moduleId has no separator, so it also takes the old path and gets the old message. The whole-string check comes first for one more reason: if an image ID ever contained a comma, giving that ID verbatim still works.

Splitting belongs in its own public helper, SplitModuleIds, placed near the other public helpers. It returns a list of entries, and the error path needs that list too. For a string without a separator it returns the string itself as the only entry, untrimmed, which is consistent with the exact single-ID comparison. For a real list it splits on the separator, trims each entry, drops empty or whitespace-only entries and skips duplicates. That way "CELL, CEL2", "CELL,,CEL2" and "CELL,CELL" all behave sensibly. A null input gives an empty list rather than an exception.

Trimming raises a side question about header IDs that contain spaces. Module IDs come from a fixed four-byte field in all three header layouts, so an ID padded with spaces is possible. Once I trim list entries, an entry could never match a padded image ID like "AB  " if the image side stayed untrimmed. In list mode I therefore compare each trimmed entry against both the raw image ID and image_module_id.Trim(). In single mode nothing is trimmed, so the exact behaviour stays untouched.

The success message in list mode names the entry that matched rather than the whole list. That is the information an operator wants when several modules share a configuration. MatchModuleId returns it through an out parameter. In single mode that out value is simply moduleId, so the existing message text stays identical.

The failure messages need care. For a non-matching list I throw "Module ID not in expected list (expected one of: 'CELL', 'CEL2', read from file: 'BMS1')". It is built by joining the split entries, so the message shows what was actually compared after trimming and deduplication. A string that contains only separators and blanks, such as ",," or " , ", has the separator but yields an empty list. Joining an empty list would print an empty pair of quotes and mislead the reader. That case throws its own message instead, saying the list contains no module ID. A small private IsModuleIdList, which just checks for a non-null string containing the separator, decides between the list-mode messages and the old single-ID message. It keeps that decision in one place shared by MatchModuleId and CheckModuleId.

Take "CELL,CEL2" against an image whose header yields "CEL2". Today the comparison "CELL,CEL2" == "CEL2" is false, and the call throws "Module IDs not equal (expected: 'CELL,CEL2', read from file: 'CEL2')." With the new lines the whole-string comparison still fails. The string contains a comma, so SplitModuleIds gives "CELL" and "CEL2", the second entry equals the image ID, and the call publishes "Module ID check passed ('CEL2')." It then returns the user text as before. With "CELL, CEL2" against an image reading "BMS1", neither entry matches and the call throws the expected-list message with 'CELL', 'CEL2' and 'BMS1'. With plain "CELL" against "cell", nothing new happens: no separator, one exact comparison, and the same "Module IDs not equal" exception as today.

Returning the user text is unaffected. The information text is still published before the comparison, still only for TinyImg images with non-blank text, and still returned only after the check passes. The comments in CheckModuleId need updating. The header comment should mention alternatives. The comment on the comparison should say that a list passes when any entry matches, while each comparison stays exact and case-sensitive apart from the trimming described above.

Nothing else in the file has to change. ReadModuleId and its two header readers still return the raw four-character ID. The frame building, segmentation, filter configuration and logging helpers have nothing to do with module IDs. The callers need no change either: they pass a string and get the user text back, and a configured single ID gives exactly the results it gives now. Whether the configuration layer lets users type a comma in the module ID field probably depends on how that value is read. That still has to be checked outside this class, but nothing here restricts it.

A test should pin down several cases. A single ID must give the old success and failure texts byte for byte, including for null and for case differences. For lists, a match on either position should pass and report the matched entry. Entries with surrounding spaces should still match. A padded image ID should match its trimmed entry. A non-matching list should produce the expected-list message with the trimmed, deduplicated entries. A separator-only string should produce the empty-list message. SplitModuleIds deserves direct cases of its own: null gives an empty list, a string without a comma comes back untrimmed, and duplicates collapse.

I considered letting the expected ID carry wildcard characters instead, such as "CE??". That would blur the exact check and make accidental matches across unrelated modules easy. A list keeps every accepted module spelled out, which fits the purpose of this check: refuse images that were not built for the target.

@@ -21,6 +21,12 @@
         public const int DefaultTimeout = 200; // ms
 
         /// <summary>
+        /// Separates alternative module IDs in the expected module ID passed to CheckModuleId, so
+        /// that for example "CELL,CEL2" accepts images built for either module.
+        /// </summary>
+        public const char ModuleIdSeparator = ',';
+
+        /// <summary>
         /// Lookup indexed by DLC (0 to 15) that gives the payload byte count; a DLC outside that
         /// range throws IndexOutOfRangeException when SegmentMessage reads it.
         /// </summary>
@@ -69,6 +75,8 @@
         }
 
         // reads the module ID from flash image and checks if it matches the targeted device
+        // (or one of several targeted devices when moduleId lists alternatives separated by
+        // ModuleIdSeparator)
         // returns image information text
         public static string CheckModuleId(string moduleId, FlashImage flashImage)
         {
@@ -86,10 +94,21 @@
                 PublishMessage("Flash image information text: '" + user_text + "'");
             }
 
-            // The comparison is exact and case-sensitive, so 'CELL' and 'cell' differ.
-            if (moduleId == image_module_id)
-            {
-                PublishMessage("Module ID check passed ('" + moduleId + "').");
+            // The comparison is exact and case-sensitive, so 'CELL' and 'cell' differ. When the
+            // expected ID lists alternatives separated by ModuleIdSeparator, the image passes if it
+            // matches any one of them (entries and image ID compared after trimming).
+            if (MatchModuleId(moduleId, image_module_id, out string matched_module_id))
+            {
+                PublishMessage("Module ID check passed ('" + matched_module_id + "').");
+            }
+            else if (IsModuleIdList(moduleId))
+            {
+                List<string> expected_ids = SplitModuleIds(moduleId);
+                if (expected_ids.Count == 0)
+                {
+                    throw new BootloaderException("Module ID list '" + moduleId + "' contains no module ID.");
+                }
+                throw new BootloaderException("Module ID not in expected list (expected one of: '" + string.Join("', '", expected_ids) + "', read from file: '" + image_module_id + "').");
             }
             else
             {
@@ -153,6 +172,37 @@
         public static string BoolToIdentifier(bool value)
         {
             return value ? "EXT" : "STD";
+        }
+
+        /// <summary>
+        /// Splits an expected module ID into its alternatives. A string without ModuleIdSeparator
+        /// is returned as the only entry, untrimmed, so single IDs compare exactly as before. For a
+        /// list, entries are trimmed, and empty entries and duplicates are dropped. Null gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> SplitModuleIds(string moduleId)
+        {
+            List<string> ids = new List<string>();
+            if (moduleId == null)
+            {
+                return ids;
+            }
+
+            if (moduleId.IndexOf(ModuleIdSeparator) < 0)
+            {
+                ids.Add(moduleId);
+                return ids;
+            }
+
+            foreach (string part in moduleId.Split(ModuleIdSeparator))
+            {
+                string id = part.Trim();
+                if ((id.Length > 0) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -230,6 +280,41 @@
         }
 
         /// <summary>
+        /// Compares the whole expected string first, so a single ID (or an ID given verbatim) is
+        /// matched exactly. Only if that fails and the string is a list are its trimmed entries
+        /// compared with the image ID, raw or trimmed. matchedModuleId names the entry that passed.
+        /// </summary>
+        private static bool MatchModuleId(string moduleId, string imageModuleId, out string matchedModuleId)
+        {
+            matchedModuleId = moduleId;
+            if (moduleId == imageModuleId)
+            {
+                return true;
+            }
+
+            if (!IsModuleIdList(moduleId))
+            {
+                return false;
+            }
+
+            string trimmed_image_id = (imageModuleId ?? string.Empty).Trim();
+            foreach (string id in SplitModuleIds(moduleId))
+            {
+                if ((id == imageModuleId) || (id == trimmed_image_id))
+                {
+                    matchedModuleId = id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsModuleIdList(string moduleId)
+        {
+            return (moduleId != null) && (moduleId.IndexOf(ModuleIdSeparator) >= 0);
+        }
+
+        /// <summary>
         /// Any format other than TinyImg is parsed as a BootImg header, and userText is filled only
         /// for TinyImg.
         /// </summary>
